In the guide history dialog, the preview, the status line and the restore button can disagree with the selected version. If versions are selected quickly, a slow answer for an earlier one can replace the one chosen last. If a version fails to load, the previous text stays on screen, and the error message remains even after another version loads. A failed restore re-enables the button whatever is displayed by then. The dialog should always reflect the latest selection, and restoring should be possible only for a loaded, non-current version while no restore is running.

ShowRevision disables the button, asks the server for a version, and applies whatever comes back. Nothing in the callback checks that the answer belongs to the row that is selected by the time it arrives. The only guard ahead of it is the validity of the dialog itself. Two requests can therefore be in flight together, and the last answer to arrive wins, which need not be the last selection made.

Take a guide whose current version is 5. The user clicks 4, then quickly 3, and the answer for 3 arrives first. The present lines render 3, then the answer for 4 overwrites _shown, the title and the preview, and leaves the button enabled. The list highlights 3 while a restore would act on 4. The confirmation prompt does name version 4, so an attentive user may notice, but the dialog should not rely on that.

The failure path has a related problem. When the code is not 200 or the body does not parse, the callback writes a message and returns. The title and preview keep the previous version's text beside a row that is not that version. The button stays disabled, which is right, but its tooltip is not touched: going from 5 to a version that fails leaves "C'est la version actuelle." on a button that now concerns another version.

The status line also outlives its cause. A success never writes to _status, so once "Version indisponible." has appeared, choosing a version that loads correctly shows its content underneath the old error. The overview of the history, set once when the list arrives, is lost for the rest of the dialog's life. I want to keep that text and put it back when a new selection starts.

The last gap is in restoring. The confirmed action disables the button, and its failure branch enables it unconditionally. In between, the user can select other rows. If version 5 is displayed when a restore of 3 fails, the present code enables the button on the current version, which the display path deliberately forbids. Conversely, a fetch that completes while the restore is still running enables the button again, so a second restore could be started before the first has been answered.

These all come from several callbacks each writing the button from their own partial view. I prefer to derive it in one place, UpdateRestore, from three facts: whether a restore is running, whether a version is loaded for the latest selection, and whether that version is the current one. Patching each assignment separately would leave the same rule spread over four places, and the next callback could easily miss part of it.

For late answers I use a counter captured by each request. Comparing version numbers looks simpler, but it fails when the user goes from 4 to 3 and back to 4. Both requests for 4 would look valid, and a failure of the older one arriving last would hide content that the newer one had just loaded. With a counter only the most recent request can touch the dialog, whatever order the answers take. Blocking the list during a fetch would also avoid the overlap, but it would make browsing wait on a slow server.

Clearing _shown when a selection starts makes it mean one thing: the loaded version of the latest selection, or null. ConfirmRestore already returns when it is null, so that check now covers the loading and failed states too. I leave the old text on screen while the fetch runs, as today, since blanking it on every click would flicker. The button is disabled during that interval, so the temporary mismatch cannot lead to a restore.

On failure I hide the title and preview rather than render an empty text. Hiding does not depend on how GuideView treats empty content, and the next success makes both visible again before filling them. The status label stays visible above them, so the error is what the user reads.

Replaying the examples: with 4 then 3 selected and 3 answered first, the answer for 4 carries an outdated number and is dropped, so 3 stays displayed and restorable. With 5 displayed when a restore of 3 fails, _restoring goes back to false, UpdateRestore finds that the displayed version is current, and the button stays disabled with its tooltip. If 3 is still displayed, the button becomes available for another attempt, as it does now.

Resetting the status at the start of a selection, rather than on success, matters for one ordering. If a restore fails while a fetch is pending, the restore error must survive the arrival of that fetch. Writing the overview on success would erase it before the user had read it. A new click, on the other hand, is a reasonable moment to let the old message go. The French texts themselves do not change, and neither do the requests sent to the server.

Callers are not affected: the dialog is still opened with a guide and a callback that reloads it, and that callback still runs only after a successful restore. A test should hold back answers and release them out of order, checking the title and the button after each. It should also cover a failed load followed by a good one, with the overview text back in place, and a failed restore after moving to the current version. A fetch completing during a pending restore should leave the button disabled.

@@ -2,9 +2,11 @@
  * Shows the saved versions of one guide and restores a chosen version. Open stores the guide and
  * the callback, then pops the dialog up. _Ready asks the server for the version summaries, fills
  * the list, and loads the first entry. Selecting an entry calls ShowRevision, which fetches that
- * version's full title and content. When the fetch succeeds, it renders the content in the preview
- * and records the version in _shown. ConfirmRestore asks the user to confirm, then restores
- * whatever _shown held at that moment. On success it notifies the caller and closes the dialog.
+ * version's full title and content. Only the answer to the latest selection counts: a success
+ * renders the content in the preview and records the version in _shown, a failure hides the preview
+ * and leaves _shown empty. UpdateRestore derives the state of the restore button from there.
+ * ConfirmRestore asks the user to confirm, then restores whatever _shown held at that moment. On
+ * success it notifies the caller and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,25 @@
     private Label _status;
     private Button _restore;
     /// <summary>
-    /// Holds the last version whose fetch succeeded. This is not always the selected row: if a
-    /// later fetch fails, _shown keeps the earlier version.
+    /// Holds the loaded version of the latest selection. It is null while that version is being
+    /// fetched, and stays null if the fetch fails.
     /// </summary>
     private GuideRevisionInfo _shown;
+    /// <summary>
+    /// Number of the latest fetch. An answer that carries an older number belongs to a selection the
+    /// user has already left, and is ignored.
+    /// </summary>
+    private int _request;
+    /// <summary>
+    /// True from the confirmation of a restore until the server refuses it. After a success the
+    /// dialog closes, so it is never reset in that case.
+    /// </summary>
+    private bool _restoring;
+    /// <summary>
+    /// The status text that describes the whole history. It comes back at each selection, in place
+    /// of the error an earlier action may have left.
+    /// </summary>
+    private string _overview;
 
     public static void Open(Node parent, GuideInfo guide, Action onRestored)
     {
@@ -99,8 +116,9 @@
                 int item = _list.AddItem(revision.Label);
                 _list.SetItemTooltip(item, revision.Label);
             }
-            _status.Text = _revisions.Count + " version(s), la plus récente en premier. "
-                         + "Restaurer une version en crée une nouvelle : rien n'est perdu.";
+            _overview = _revisions.Count + " version(s), la plus récente en premier. "
+                      + "Restaurer une version en crée une nouvelle : rien n'est perdu.";
+            _status.Text = _overview;
             // The first row is selected and loaded automatically so the preview is not empty. The
             // status text presents that row as the most recent version.
             if (_revisions.Count > 0)
@@ -114,18 +132,32 @@
     private void ShowRevision(int index)
     {
         GuideRevisionInfo summary = _revisions[index];
-        // The button is disabled while the fetch runs. Without this, Restore could act on the
-        // previous _shown while the preview is about to change.
-        _restore.Disabled = true;
+        int request = ++_request;
+        // Nothing can be restored while the fetch runs. Without this, Restore could act on the
+        // previous version while the preview is about to change.
+        _shown = null;
+        UpdateRestore();
+        // The reset happens here and not on success, so that a restore error which arrives during
+        // the fetch stays readable.
+        _status.Text = _overview;
         ApiClient.Instance.GetGuideRevision(_guide.Id, summary.Version, (code, body) =>
         {
             if (!GodotObject.IsInstanceValid(this))
             {
                 return;
             }
+            // Answers can arrive in another order than the selections. Only the latest one may
+            // change the dialog, whether it succeeded or failed.
+            if (request != _request)
+            {
+                return;
+            }
             // A non-200 code and a body that FromJson cannot parse are handled the same way. After
-            // either one the button stays disabled and _shown is unchanged.
+            // either one the button stays disabled, _shown stays null, and the text of the
+            // previous version is hidden because it does not match the selected row.
             GuideRevisionInfo revision = code == 200 ? GuideRevisionInfo.FromJson(body) : null;
+            _title.Visible = revision != null;
+            _preview.Visible = revision != null;
             if (revision == null)
             {
                 _status.Text = ApiClient.MessageFrom(body, "Version indisponible.");
@@ -134,11 +166,21 @@
             _shown = revision;
             _title.Text = revision.Title;
             GuideView.Render(_preview, revision.Content);
-            // Restoring the current version would only copy it. For example, if the guide is at
-            // version 5, showing 5 disables the button with a tooltip, while showing 3 enables it.
-            _restore.Disabled = revision.Version == _guide.Version;
-            _restore.TooltipText = _restore.Disabled ? "C'est la version actuelle." : "";
+            UpdateRestore();
         });
+    }
+
+    /// <summary>
+    /// Enables the restore button only when a version other than the current one is loaded and no
+    /// restore is waiting for its answer.
+    /// </summary>
+    private void UpdateRestore()
+    {
+        // Restoring the current version would only copy it. For example, if the guide is at
+        // version 5, showing 5 disables the button with a tooltip, while showing 3 enables it.
+        bool current = _shown != null && _shown.Version == _guide.Version;
+        _restore.Disabled = _restoring || _shown == null || current;
+        _restore.TooltipText = current ? "C'est la version actuelle." : "";
     }
 
     private void ConfirmRestore()
@@ -155,7 +197,8 @@
             + $"La version actuelle ({_guide.Version}) reste dans l'historique.",
             "Restaurer", () =>
             {
-                _restore.Disabled = true;
+                _restoring = true;
+                UpdateRestore();
                 // The request also sends the version this dialog believes is current, so both
                 // versions named in the prompt go to the server.
                 ApiClient.Instance.RestoreGuideRevision(_guide.Id, revision.Version, _guide.Version, (code, body) =>
@@ -175,7 +218,10 @@
                     else
                     {
                         _status.Text = ApiClient.MessageFrom(body, "Restauration impossible (serveur injoignable).");
-                        _restore.Disabled = false;
+                        // The selection may have changed since the confirmation, so the button
+                        // follows what is displayed now.
+                        _restoring = false;
+                        UpdateRestore();
                     }
                 });
             });
